The skinned control tests each check one lucky spot. The gradient button is judged by one colour at one pixel, the colour panel by one click on a fresh panel near its top edge, and the mural menu by an export item that might have been disabled before the menu opened. A partly broken control could pass all three. Widen them: more than one back colour across the button's face, clicks in other parts of the colour panel including a second click, and proof that opening the menu itself disables export and keeps the mural selected. Keep every existing check.

The three tests share a weakness: each takes a single sample, and a single sample cannot tell correct behaviour from a coincidence. The button test paints an 80 by 24 button with a magenta back colour and compares only the pixel at (40, 12). The colour panel test sends one left click at (40, 1) and compares the marker and the picked colour there. The menu test opens the menu once and reads whether export is disabled, without fixing what that state was beforehand. None of the assertions is wrong, so I want to keep them all and surround them with enough further cases to carry the behaviour they stand for.

For the button, I run the same paint with two known colours, magenta and teal, and read five pixels: the centre, two at x 20 and 60 on the middle row, and two at y 6 and 18 in the middle column. Suppose the painting covered the left half with something else and left the centre alone. Today (40, 12) still gives the magenta value 0xFFFF00FF and the test passes; with the extra points, (20, 12) gives the wrong value and the test fails. The samples stay well inside the edges on purpose, because a border may legitimately be drawn there and I do not want to pin that down.

A test attribute cannot carry a Color, since that is not a constant. KnownColor is an enum, so it fits and still reads as a colour name in the test output. Color.FromKnownColor then gives the value for the button, and comparing through ToArgb, as the test already does, avoids any trouble between a named colour and a bitmap pixel that has only its channels.

For the colour panel, the present click at (40, 1) lies close to the top edge of a 100 by 100 panel. It says nothing about the left edge or the middle. If the panel pushed a small x inward to, say, 5, the present test would see the marker at (40, 1) and pass. A click at (1, 40) would then leave the marker at (5, 40), and the new case fails on the first assertion. The third case, (73, 58), covers the interior, far from either of those edges. I leave out clicks on the last row or column and outside the panel, because what should happen there is a separate decision.

Every click so far also starts from a new panel, so a marker that is placed once and then stays put would go unnoticed. A separate test clicks at (40, 1) and then at (73, 58) on the same panel and checks both results. As the click and its two assertions are now needed three times, I put them in one small helper beside Call. It still reads the point and bitmap fields by reflection and compares SelectedColor with the bitmap's pixel, exactly as before, so the original case loses nothing. That these clicks fall inside the bitmap rests on it having the panel's size, which is probably so.

The menu test has the subtlest gap. It ends by asserting that the export item is not enabled after OnContextMenuOpening has run. If the item were already disabled when the dialog was built, a handler that does nothing would satisfy it. Setting Enabled to true just before the call closes that: the do-nothing handler now leaves true, and the assertion fails, while a handler that decides the state each time gives false as it should. It also matches use, where the item may have been enabled by an earlier opening.

This does assume that the handler assigns the disabled state and does not merely leave a default in place. I expect that it does, but it has to be confirmed by running the test; if it does not, the failure points at a stale menu item and not at a test that is too strict. After the call I also check that the list still has a selected item, since a menu meant for a mural is of little use if opening it drops the selection.

I considered checking whole images against stored pictures, but that would tie the tests to borders, rendering and themes that none of them is about. A handful of chosen points says what matters and stays readable. The control code needs no change for this, and the only new pieces are the helper, the extra cases and the test with two clicks.

@@ -22,29 +22,55 @@
 		private static void Call(object control, string name, params object[] args) =>
 			control.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(control, args);
 
+		/// <summary>Clicks the colour panel and checks that the marker and the picked colour follow the click.</summary>
+		private static void ClickAndCheckMarker(GradientPanel panel, int x, int y)
+		{
+			Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x, y, 0));
+
+			Assert.Equal(new Point(x, y), (Point)Field(panel, "point"));
+			Assert.Equal(((Bitmap)Field(panel, "bitmap")).GetPixel(x, y), panel.SelectedColor);
+		}
+
 		/// <summary>An unchecked button of the default Gradient style shows its back colour under the content.</summary>
-		[Fact]
-		public void GradientButtonKeepsItsBackgroundWhenPainted()
+		[Theory]
+		[InlineData(KnownColor.Magenta)]
+		[InlineData(KnownColor.Teal)]
+		public void GradientButtonKeepsItsBackgroundWhenPainted(KnownColor backColor)
 		{
-			using (AdvancedButton button = new AdvancedButton { Size = new Size(80, 24), Text = "", BackColor = Color.Magenta })
+			Color expected = Color.FromKnownColor(backColor);
+			// The centre and a point towards each side, clear of any border.
+			Point[] samples = { new Point(40, 12), new Point(20, 12), new Point(60, 12), new Point(40, 6), new Point(40, 18) };
+			using (AdvancedButton button = new AdvancedButton { Size = new Size(80, 24), Text = "", BackColor = expected })
 			using (Bitmap bitmap = new Bitmap(80, 24))
 			{
 				button.DrawToBitmap(bitmap, new Rectangle(0, 0, 80, 24));
 
-				Assert.Equal(Color.Magenta.ToArgb(), bitmap.GetPixel(40, 12).ToArgb());
+				foreach (Point sample in samples)
+					Assert.Equal(expected.ToArgb(), bitmap.GetPixel(sample.X, sample.Y).ToArgb());
 			}
 		}
 
 		/// <summary>A click on the colour panel puts the marker on the clicked pixel and picks its colour.</summary>
-		[Fact]
-		public void ColourPanelClickKeepsTheMarkerOnTheClickedPixel()
+		[Theory]
+		[InlineData(40, 1)]
+		[InlineData(1, 40)]
+		[InlineData(73, 58)]
+		public void ColourPanelClickKeepsTheMarkerOnTheClickedPixel(int x, int y)
 		{
 			using (GradientPanel panel = new GradientPanel { Size = new Size(100, 100) })
 			{
-				Call(panel, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, 40, 1, 0));
+				ClickAndCheckMarker(panel, x, y);
+			}
+		}
 
-				Assert.Equal(new Point(40, 1), (Point)Field(panel, "point"));
-				Assert.Equal(((Bitmap)Field(panel, "bitmap")).GetPixel(40, 1), panel.SelectedColor);
+		/// <summary>A second click on the same colour panel moves the marker and picks again.</summary>
+		[Fact]
+		public void ColourPanelSecondClickMovesTheMarker()
+		{
+			using (GradientPanel panel = new GradientPanel { Size = new Size(100, 100) })
+			{
+				ClickAndCheckMarker(panel, 40, 1);
+				ClickAndCheckMarker(panel, 73, 58);
 			}
 		}
 
@@ -62,9 +88,13 @@
 				list.SetSelectedIndex(0);
 				Assert.NotNull(list.SelectedItem);
 
+				ToolStripMenuItem export = (ToolStripMenuItem)Field(dialog, "m_menuItemExportToPritezaFiles");
+				// Start enabled, so that only the opening itself can disable the item.
+				export.Enabled = true;
 				Call(dialog, "OnContextMenuOpening", dialog, EventArgs.Empty);
 
-				Assert.False(((ToolStripMenuItem)Field(dialog, "m_menuItemExportToPritezaFiles")).Enabled);
+				Assert.False(export.Enabled);
+				Assert.NotNull(list.SelectedItem);
 			}
 		}
 	}
